Monsters only ever use their sleep face inside the big monster. Outside it, one left completely alone keeps cycling the same idle loop and fidget clips forever, so a quiet kitchen never looks calm. We want an optional, per-monster setting that lets a face nod off after a configurable stretch of undisturbed rest. A sleeping face should skip its fidgets and bob more gently, and a real shove should wake it with a startled reaction before normal idling resumes. The feature must be off by default, so existing monsters behave exactly as they do now.

The sleep face is chosen in one place. IdleAnimation returns _idleSleepAnimation when _isInBigMonster is true and _idleAnimation otherwise, so outside the big monster no amount of waiting leads to sleep. The idle loop has a timer, t, but it is only compared with rndLimit to choose the next alternate clip, and it goes back to zero each time one is chosen. Nothing measures how long the monster has been left in peace.

I want that measurement inside IdleState, as a local undisturbedTime that starts at zero on every entry. A reaction that replaces the idle coroutine and later starts it again then resets the rest period for free, with no reset to remember in each trigger. Inside the loop I add Time.deltaTime while the monster can doze and go back to zero when it cannot. Time spent in the big monster therefore does not count, and a monster that has just left it has to rest for the full delay first.

A separate doze coroutine with its own state value would be the other natural shape, but it costs more than it gives. BlobFaceState is not declared in this class, so a new value would mean touching another file, and Tick only lets a squeeze begin from BlobFaceState.Idle, so a sleeping monster in a new state would ignore something landing on it. Dozing as a variation of idle, held in _isDozing, keeps the squeeze check true. IdleState clears the flag before it asks for its first clip, so each entry starts awake.

For falling asleep I do not want to cut off a fidget halfway. The doze therefore also waits until the idle loop itself is playing, which means an alternate normally gets to finish. From there the existing resume branch does the work: idle becomes the sleep clip, that clip is not playing yet, and the branch cross-fades to it at a random phase. Its condition has to accept _isDozing as well as _isInBigMonster, because otherwise it would wait on the normalized time of _currentIdleAlt, which has nothing to do with falling asleep.

Waking needs a definition of a real shove. Bodies resting in a pile probably jitter a little, so any movement at all is too strict, and I use a speed limit, dozeWakeSpeed, with a default of 1. On waking, the poke clip takes the slot of an alternate: I store it in _currentIdleAlt, rewind it and cross-fade to it, so the same 99% check brings the idle loop back afterwards. I also zero t and draw a fresh rndLimit from 2 to 10 seconds, because t keeps growing during sleep and would otherwise replace the startled clip in the same frame.

Take dozeOffDelay at 20 with the body still, and frames of half a second to keep the sums easy. Today, after 20.5 seconds outside the big monster, IdleAnimation still gives _idleAnimation and the alternates go on. With the new lines, the fortieth frame brings undisturbedTime to 20, which is not above the delay, and the forty-first brings it to 20.5, so the sleep clip takes over if the idle loop is playing. If the body is then nudged to speed 0.4 it sleeps on, while at speed 3 it wakes with the poke clip.

The bobbing should match. Outside the big monster, Tick currently calls SetBobbing(1f) whenever there is no suction. Switching straight to a smaller factor would make the face jump, so _bobbingFactor moves towards its target by Time.deltaTime each tick. Going from 1 to the default dozeBobbing of 0.3 takes about 0.7 seconds. The target also checks that the state is Idle, because _isDozing can stay set while another reaction runs, and that reaction should get its full motion back.

With dozeOffDelay at its default of 0, canDoze is false before the rigidbody is even read, undisturbedTime stays at zero and _isDozing never becomes true. The bobbing factor starts at 1 and its target is 1, so SetBobbing receives the same value as today. Setting the delay back to 0 during a doze counts as a disturbance and wakes the monster, which seems the sensible meaning of turning it off.

The other users should not notice. KitchenNodeMonster calls Hit and OnShapeChange and clears _thisOneTalkedEnough, and none of those signatures move. KitchenTests builds the animator with an object initializer and gathers clip names by reflecting over the private string fields, so I add only float and bool fields and reuse clips that already have names. A new private string that was not a clip name would leak into that list.

Tests should pin the default first: with the delay at 0, a long rest never plays the sleep clip. With a short delay, a still monster ends up on the sleep clip and picks no alternates, a speed below the limit leaves it asleep, and a speed above it plays the poke clip and then returns to the idle loop. I would also check that leaving the big monster starts the rest period from zero, and that the bobbing factor eases rather than jumps.

@@ -104,6 +104,29 @@
     private bool _isSinging;
 
     private bool _isInBigMonster;
+
+    /// <summary>
+    /// Seconds of undisturbed idling before the face falls asleep outside the big monster; 0 turns
+    /// dozing off.
+    /// </summary>
+    [Header("Dozing")]
+    public float dozeOffDelay = 0f;
+    /// <summary>
+    /// Body speed above which a monster does not count as resting and a dozing one wakes up.
+    /// </summary>
+    public float dozeWakeSpeed = 1f;
+    /// <summary>
+    /// Bobbing factor while dozing; 1 bobs as much as an awake face.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float dozeBobbing = 0.3f;
+
+    /// <summary>
+    /// Set and cleared by IdleState only, so it means something only while the state is Idle.
+    /// </summary>
+    private bool _isDozing;
+    private float _bobbingFactor = 1f;
+
     /// <summary>
     /// Filter for the upward probe in Tick: draggable layers within depth -2 to 0.5.
     /// </summary>
@@ -227,7 +250,10 @@
         {
             if (!_isSuctioned)
             {
-                SetBobbing(1f);
+                // Eased, so the face does not jump when a doze starts or ends.
+                var bobbingTarget = _isDozing && state == BlobFaceState.Idle ? dozeBobbing : 1f;
+                _bobbingFactor = Mathf.MoveTowards(_bobbingFactor, bobbingTarget, Time.deltaTime);
+                SetBobbing(_bobbingFactor);
             }
 
             // Priority is spinning, then squeezed (only from Idle), then singing; none start while
@@ -487,7 +513,7 @@
 
     private string IdleAnimation()
     {
-        return _isInBigMonster ? _idleSleepAnimation : _idleAnimation;
+        return _isInBigMonster || _isDozing ? _idleSleepAnimation : _idleAnimation;
     }
 
     private string HitAnimation()
@@ -506,6 +532,10 @@
     private IEnumerator IdleState()
     {
         state = BlobFaceState.Idle;
+
+        // Every entry starts awake, so any reaction in between restarts the rest period.
+        _isDozing = false;
+        var undisturbedTime = 0f;
 
         var idle = IdleAnimation();
 
@@ -539,10 +569,32 @@
                 idle = IdleAnimation();
             }
 
+            var canDoze = dozeOffDelay > 0f && !_isInBigMonster &&
+                          monster._rigidbody.velocity.magnitude <= dozeWakeSpeed;
+            undisturbedTime = canDoze ? undisturbedTime + Time.deltaTime : 0f;
+
+            if (_isDozing && !canDoze)
+            {
+                // The poke clip takes the slot of an alternate, so the idle loop resumes after it.
+                _isDozing = false;
+                idle = IdleAnimation();
+                rndLimit = Random.Range(2f, 10f);
+                t = 0f;
+                _currentIdleAlt = _pokeAnimation;
+                _blobFaceAnimation.Rewind(_currentIdleAlt);
+                _blobFaceAnimation.CrossFade(_currentIdleAlt, 0.12f);
+            }
+            else if (!_isDozing && undisturbedTime > dozeOffDelay && _blobFaceAnimation.IsPlaying(idle))
+            {
+                // Waits for the idle loop, so a running alternate is not cut short.
+                _isDozing = true;
+                idle = IdleAnimation();
+            }
+
             t += Time.deltaTime;
-            // Outside the big monster, an alternate plays after a random 2 to 10 s wait; the
-            // integer Range(0, 2) returns 0 or 1.
-            if (!_isInBigMonster && t > rndLimit)
+            // Awake and outside the big monster, an alternate plays after a random 2 to 10 s wait;
+            // the integer Range(0, 2) returns 0 or 1.
+            if (!_isInBigMonster && !_isDozing && t > rndLimit)
             {
                 rndLimit = Random.Range(2f, 10f);
                 t = 0f;
@@ -552,10 +604,11 @@
             }
             else if (!_blobFaceAnimation.IsPlaying(idle))
             {
-                // The idle loop resumes at a random phase only once the alternate has reached 99%
-                // or inside the big monster. That second case also switches to the new idle clip
-                // after _isInBigMonster changes.
-                if (_isInBigMonster || _blobFaceAnimation[_currentIdleAlt].normalizedTime > 0.99f)
+                // The idle loop resumes at a random phase only once the alternate has reached 99%,
+                // inside the big monster or while dozing. The last two cases also switch to the
+                // sleep clip after _isInBigMonster or _isDozing is set.
+                if (_isInBigMonster || _isDozing ||
+                    _blobFaceAnimation[_currentIdleAlt].normalizedTime > 0.99f)
                 {
                     _blobFaceAnimation[idle].normalizedTime = Random.Range(0f, 1f);
                     _blobFaceAnimation.CrossFade(idle, 0.12f);
